The 5×5 helper used for the name-defined fairy piece tests always writes 攻方持駒：なし, so every such case moves a piece that is already on the board. Nothing checks that a fairy piece defined only by name can sit in the attacker's hand and be dropped from it. It is also unchecked that an explicit 打 picks the drop when a piece of the same kind on the board could reach the same square. The helper should let a case give the attacker's hand, and there should be drop cases covering both situations.

五五作品 builds a complete one-move helpmate on a 5×5 board from a definition line, a board written rank by rank with "/" separators, and a move. The rest of the work text is fixed. That includes the line "攻方持駒：なし", so the attacker's hand is always empty. Every case in 名で定義した妖精駒はその動きで指す, and the chameleon case, therefore exercises only board moves. The name-based piece definition probably also has to feed the hand parser and the drop logic. A piece such as 雀 or 鷹 could be recognised on the board and still be rejected, or counted wrongly, in the hand, and no test would notice.

The smallest useful option is to let the caller say what goes after "攻方持駒：". I give 五五作品 a trailing optional parameter a持駒 that defaults to "なし". The existing call sites pass three arguments and keep producing exactly the same lines. The helper's comment currently says only that ranks are split by "/". I extend it to say the hand goes on the 攻方持駒 line, so the comment still describes the helper. I considered a separate helper for drop works. It would duplicate the whole board scaffolding for one differing line, and the file already prefers one compact builder.

With that option in place, a new theory 名で定義した妖精駒は持駒から打てる feeds the same definition lines into a work whose hand holds the defined piece. The piece's face is the text before ":" in the definition line, as in "雀: Sparrow [1+0]". The test takes it from there rather than from an extra InlineData column, which keeps each row as short as the existing theory's rows. The test asserts two things. The first position, 局面連.First(), must show "| 攻:雀1 |" (or 鷹1). The last position must match the expected string exactly, which also shows the hand as "攻:" with nothing after it. Together these pin down that the hand was read and that the drop consumed the piece. The 局面文字列 format shown elsewhere in the file, with pieces followed by counts and entries joined by ",", is what makes "雀1" the expected spelling.

I pick the rows with care. 鷹 and 雀 are unpromoted pieces, so holding them in hand is natural. I leave 鵰 and 鹿 out on purpose: their definitions describe them as promoted pieces (鷹の成駒, 盲虎の成駒). Whether a promoted fairy piece may be held or dropped is a rules question, and this test should not settle it by accident. On an otherwise empty board with only v玉 on 11, dropping 雀 on 54 should give "11受玉 54攻雀 | 攻: | 受:". Dropping 鷹 on 32 should give "11受玉 32攻鷹 | 攻: | 受:". These are the same squares the board-move cases reach, so only the origin of the piece differs.

The most informative row is the ambiguous one. I reuse the existing 雀 board exactly: 雀 on 43 and 歩 on 45, from which the board-move case shows that 雀 reaches 54. The hand also holds a 雀 and the move is written "54雀打". The board 雀 could legally go to 54 too, so only the 打 decides the origin. The expected final position is "11受玉 43攻雀 45攻歩 54攻雀 | 攻: | 受:": the board 雀 stays on 43 and the hand is emptied. Today the same text with 54雀 and no hand ends as "11受玉 45攻歩 54攻雀 | 攻: | 受:". The two differ exactly where a wrong choice between move and drop would show up.

I write 打 in every drop row, not only the ambiguous one. The expected positions do not depend on how the program prints a drop. I do not assert 正指手列 here because the printed form of an unambiguous drop is not something these tests need to fix. The squares 54 and 32 are not on the last rank for the attacker, so no "dead piece" restriction on drops should interfere.

Edge cases: the default "なし" must produce byte-for-byte the same line as before, and "攻方持駒：" + "なし" does. The optional parameter is legal even though the helper is an expression-bodied static method called from test bodies, not from attribute arguments. The chameleon test keeps calling the three-argument form. Piece definitions pass through shared state, as that test's comment notes, so the new theory also uses .Single() on a freshly built work and does not depend on test order.

Nothing outside the test file changes. The helper stays static and private to the class, and no existing InlineData row or assertion is touched or loosened.

@@ -34,9 +34,9 @@
             Assert.Equal(a最終局面, 局面文字列(v作品, v作品.局面連.Last()));
         }
 
-        // 五五盤で1手の作品（盤面は段を「/」で区切る）
-        static string[] 五五作品(string a定義行, string a盤面, string a指手) => new[] { "ばか詰 1手", a定義行, "  ５ ４ ３ ２ １", "+---------------+" }
-            .Concat(a盤面.Split('/').Select((x, i) => $"|{x}|{"一二三四五"[i]}")).Concat(new[] { "+---------------+", "攻方持駒：なし", a指手, "まで1手" }).ToArray();
+        // 五五盤で1手の作品（盤面は段を「/」で区切る、持駒は攻方持駒の行にそのまま書く）
+        static string[] 五五作品(string a定義行, string a盤面, string a指手, string a持駒 = "なし") => new[] { "ばか詰 1手", a定義行, "  ５ ４ ３ ２ １", "+---------------+" }
+            .Concat(a盤面.Split('/').Select((x, i) => $"|{x}|{"一二三四五"[i]}")).Concat(new[] { "+---------------+", "攻方持駒：" + a持駒, a指手, "まで1手" }).ToArray();
 
         [Theory]
         [InlineData("雀: Sparrow [1+0]", " ・ ・ ・ ・v玉/ ・ ・ ・ ・ ・/ ・ 雀 ・ ・ ・/ ・ ・ ・ ・ ・/ ・ 歩 ・ ・ ・", "54雀", "11受玉 45攻歩 54攻雀 | 攻: | 受:")]
@@ -47,6 +47,19 @@
             // Each fairy piece is defined only by name and must reach the given square in one
             // move.
             Cls作品 v作品 = 抽出(五五作品(a定義行, a盤面, a指手)).Single();
+            Assert.Equal(a最終局面, 局面文字列(v作品, v作品.局面連.Last()));
+        }
+
+        [Theory]
+        [InlineData("雀: Sparrow [1+0]", " ・ ・ ・ ・v玉/ ・ ・ ・ ・ ・/ ・ ・ ・ ・ ・/ ・ ・ ・ ・ ・/ ・ ・ ・ ・ ・", "54雀打", "11受玉 54攻雀 | 攻: | 受:")]
+        [InlineData("鷹: 鷹（禽将棋） [1+0]", " ・ ・ ・ ・v玉/ ・ ・ ・ ・ ・/ ・ ・ ・ ・ ・/ ・ ・ ・ ・ ・/ ・ ・ ・ ・ ・", "32鷹打", "11受玉 32攻鷹 | 攻: | 受:")]
+        [InlineData("雀: Sparrow [1+0]", " ・ ・ ・ ・v玉/ ・ ・ ・ ・ ・/ ・ 雀 ・ ・ ・/ ・ ・ ・ ・ ・/ ・ 歩 ・ ・ ・", "54雀打", "11受玉 43攻雀 45攻歩 54攻雀 | 攻: | 受:")]
+        public void 名で定義した妖精駒は持駒から打てる(string a定義行, string a盤面, string a指手, string a最終局面) {
+            // The defined piece starts in the attacker's hand. In the last row the 雀 on 43 could
+            // also reach 54, so 打 must choose the drop and leave the board piece where it is.
+            string v駒面 = a定義行.Split(':')[0];
+            Cls作品 v作品 = 抽出(五五作品(a定義行, a盤面, a指手, v駒面)).Single();
+            Assert.Contains("| 攻:" + v駒面 + "1 |", 局面文字列(v作品, v作品.局面連.First()));
             Assert.Equal(a最終局面, 局面文字列(v作品, v作品.局面連.Last()));
         }
 
